A strength tile that stands for a machine with several exercises only says whether it is in the gym, and that is true as soon as one of its exercises is there. A machine with one exercise available out of five looks the same as one that is fully available. Let a tile also report which of its exercises are in the gym, in the order they were supplied, and whether only some of them are. Cardio tiles should report their own test the same way. The existing in-gym answer must not change. Looking up every exercise when the tile is built is acceptable.

A display item answers one question about availability today, through `InGym`. For a strength machine, that answer comes from `AreAnyExercisesInGym`, which walks the exercise IDs and returns true at the first one that `IsExerciseInGym` confirms. The result is a correct yes or no, but the method knows more than it passes on: it has just found a particular exercise, and it throws that ID away.

The gap matters when a machine carries several exercises. Take a machine whose flag is 1 with IDs 4 and 9, where only 9 is in the gym. The present loop asks about 4, gets no, asks about 9, gets yes, and `InGym` is true. If both were in the gym it would stop after 4, and `InGym` would again be true. Whoever draws the tile or builds a test from it cannot tell the two cases apart without repeating the queries.

I want the item to carry the IDs that were found, as `ExerciseIDsInGym`, plus a plain Boolean, `IsPartlyInGym`, for the mixed case. The ID list is the useful primitive. The program already handles strength selections as exercise IDs, since `SelectedExerciseIDs` is stored per `DeviceId`, so a list of IDs fits that handling better than a bare count would. The Boolean is there because a view can bind to it directly, without comparing two lists.

The alternative is to keep the existing helper and add a second one that collects the IDs. That would walk the same list twice and ask the database the same questions again, and there would be two places that decide what a switched-off machine means. Turning the one helper into `GetExerciseIDsInGym` and deriving the Boolean from its result keeps a single rule. The helper is private, so renaming it and changing its return type touches no caller outside the class.

`InGym` becomes true when the returned list has at least one entry. That is the same condition as before: a hit anywhere in the input used to return true, and now it leaves an entry. The two early exits keep their meaning as well. A machine flag of 0 or a null ID list returns an empty list before any unit of work is opened, so `InGym` is false, and an empty ID list also finds nothing.

With the new lines, IDs 4 and 9 with only 9 available give `ExerciseIDsInGym` holding 9, `InGym` true and `IsPartlyInGym` true. With both available the list is 4, 9 and `IsPartlyInGym` is false, because two found is not fewer than two supplied. With the machine flag at 0 the list is empty and both Booleans are false. The partial test reads `exerIDs.Count`, which is safe for a null list because `_inGym` is checked first and can only be true when the list exists. A single ID can never be partial.

The cost is the lost shortcut. The loop can no longer stop at the first hit, so a machine with five available exercises runs five lookups where it ran one. They still share one unit of work, and the worst case is no worse than today's, when nothing is found or only the last ID is. It also means that an ID after the first hit is now really looked up. I expect `IsExerciseInGym` simply answers false for an unknown ID, but that should be checked, since such an ID could have gone unnoticed behind an earlier hit.

The cardio constructor needs its own small step, because it decides `InGym` from the machine flag and the cardio test flag rather than from an ID list. When both are nonzero I put `exerciseID` into the list, and otherwise the list stays empty. Without this, a cardio item could say it is in the gym while reporting nothing available, which would mislead code that treats strength and cardio items alike. The partial flag stays false there, as one test is either available or not.

The list field starts out as an empty list rather than null. Any construction path that does not assign it therefore still hands out something that can be enumerated. `IsPartlyInGym` is stored at construction instead of being computed on each read, so a caller who alters the returned list does not change the answer the item gives.

Tests should pin down the strength cases: both of two exercises available, only the second, neither, a machine flag of 0, and a null list. Each should check the IDs and their order along with both Booleans. The case with both exercises available deserves special care, because that is where stopping early would still give the right `InGym`, while the second available ID would be missed. A cardio item should be tested with each of its two flags at 0 in turn and with both set.

@@ -32,6 +32,16 @@
         private Boolean _inGym;
 
         /// <summary>
+        /// The exercises or cardio test of this item that are in the gym; empty if there are none.
+        /// </summary>
+        private List<Int32> _exerciseIDsInGym = new List<Int32>();
+
+        /// <summary>
+        /// Set only when some, but not all, of the item's exercises are in the gym.
+        /// </summary>
+        private Boolean _isPartlyInGym;
+
+        /// <summary>
         /// Sort key within a group; only the cardio constructor changes it, to 2.
         /// </summary>
         private Int32 _groupDisplayOrder = 1;
@@ -101,7 +111,11 @@
             }
 
             // Checked for every ID list, including a single ID; a null or empty list gives false.
-            _inGym = AreAnyExercisesInGym(machine.InGym, exerIDs);
+            _exerciseIDsInGym = GetExerciseIDsInGym(machine.InGym, exerIDs);
+            _inGym = _exerciseIDsInGym.Count > 0;
+
+            // _inGym can only be true when exerIDs is not null.
+            _isPartlyInGym = _inGym && _exerciseIDsInGym.Count < exerIDs.Count;
 
             _deviceId = machineID;
             _deviceType = TypeDevice.STRENGTH;
@@ -138,6 +152,11 @@
             // The item counts as in the gym only when both the machine flag and the cardio test
             // flag are nonzero.
             _inGym = (machine.InGym == 0 || cardioTest.InGym == 0) ? false : true;
+
+            // A cardio item has just the one test, so it is never partly in the gym.
+            if (_inGym)
+                _exerciseIDsInGym.Add(exerciseID);
+
             _groupDisplayOrder = 2;
 
             _deviceId = machineID;
@@ -213,6 +232,17 @@
         public List<ExerciseViewModel> Exercises { get { return _exercises; } }
 
         public Boolean InGym { get { return _inGym; } }
+
+        /// <summary>
+        /// IDs of the item's exercises, or of its cardio test, that are in the gym, in the order
+        /// they were given. Never null.
+        /// </summary>
+        public List<Int32> ExerciseIDsInGym { get { return _exerciseIDsInGym; } }
+
+        /// <summary>
+        /// True when at least one exercise of the item is in the gym and at least one is not.
+        /// </summary>
+        public Boolean IsPartlyInGym { get { return _isPartlyInGym; } }
 
         public Int32 GroupDisplayOrder { get { return _groupDisplayOrder; } }
 
@@ -240,25 +270,30 @@
             return BitmapImageCreation.CreateNewBitmapImage(iconPath);
         }
 
-        private Boolean AreAnyExercisesInGym(SByte machineInGym,  List<Int32> exerIDs)
-        {
+        /// <summary>
+        /// Returns those of the given exercises that are in the gym, in the order given.
+        /// </summary>
+        private List<Int32> GetExerciseIDsInGym(SByte machineInGym, List<Int32> exerIDs)
+        {
+            List<Int32> idsInGym = new List<Int32>();
+
             // A machine not in the gym makes every exercise count as outside it, without any
             // database query.
             if (machineInGym == 0 || exerIDs == null)
-                return false;
-
-            using (var UoW = new UnitOfWork())
-            {
-                // Stops at the first exercise reported in the gym; all queries share one unit of
-                // work.
+                return idsInGym;
+
+            using (var UoW = new UnitOfWork())
+            {
+                // Every exercise is looked up, since one hit does not tell which others are
+                // available; all queries share one unit of work.
                 foreach (Int32 exerID in exerIDs)
                 {
                     if (UoW.Exercises.IsExerciseInGym(exerID))
-                        return true;
-                }
-            }
-
-            return false;
+                        idsInGym.Add(exerID);
+                }
+            }
+
+            return idsInGym;
         }
 
         /// <summary>
